Copying a set of receipt styles also copies numbers that stand for no style at all. Any int can be put into the number behind a style, for instance from an old or damaged configuration, and the copy constructor hands it on, so one bad value spreads to every copy. A copy should hold only styles that exist: where the source's number matches no member of that style's enum, the copy should have 0, just as a fresh instance does. Valid styles must copy as now, the source must stay untouched, and storing or reading a number directly must not change.

The class keeps each receipt style twice: as a public int such as TableInvoiceAsInt, and as an enum property that casts that int on the way out and casts back on the way in. A C# cast from int to an enum checks nothing, so a number with no matching member passes straight through the enum view. The class comment says so openly: no setter validates, and any int can be stored and read back.

That is tolerable for a plain holder of configuration, but the copy constructor inherits it without a decision. It assigns each of the eighteen styles from the source's enum property to its own. Each assignment is a read cast followed by a write cast, so a meaningless number arrives in the new instance exactly as it left the old one. Code that later chooses a print mode from the copy then probably meets a value it has no branch for, far away from the place where the bad number came in.

Take a source whose OrderReceiptAsInt is 9999, which I assume is no member of NormalCompressed. Today the copy's OrderReceipt is the undefined value 9999 and its OrderReceiptAsInt is 9999. With the check in place, the copy's OrderReceipt is the enum's value 0 and OrderReceiptAsInt is 0, while the source still holds 9999. Now take a source where that style is 0 because nobody set it. The copy has 0 today and has 0 afterwards, whether or not 0 is a named member, because the fallback is the same number.

I could put the check into the enum getters instead. That would protect every reader, not only those of copies, but it breaks the property that makes this class simple: the int and the enum always describe the same value. With 9999 stored, the int view would say 9999 and the enum view 0, and anything that reads through one and writes through the other would change data without noticing. I prefer to keep both views honest and to filter at the point where a new instance is built, where both can agree from the start.

Rejecting bad numbers in the setters is the other candidate. Throwing there would probably turn a configuration with one odd entry into one that does not load at all, which is worse than one receipt line printed in the default style. Silently altering the int on assignment would also surprise whoever sets it and reads it back. The int properties therefore stay plain storage, and the class comment keeps its statement about them, extended with the one exception that copying makes.

The check is a small private generic method, DefinedOrZero, which takes a style and returns it if its enum has such a member, and default(TStyle) otherwise. Being generic matters because Receipt is typed NormalDoubleHeightCompressed while the others are NormalCompressed. The compiler infers the type from each argument, so every style is tested against its own enum and no call site has to name one. A version taking an int and a Type would work too, but it would need a cast at each of the eighteen calls and would allow the wrong enum to be passed by mistake.

That difference between the two enums deserves a sentence in the comment on ReceiptAsInt. A number that is legitimate for Receipt may be undefined for, say, Ticket, so validity cannot be judged by one common range. It is also why I do not compare against fixed bounds such as zero to some maximum: such bounds would repeat knowledge that belongs to the enum declarations and would go stale as soon as a member is added there. Enum.IsDefined asks the declaration itself.

There is a naming trap in calling it. The class lives in a namespace whose last part is itself called System, and the program also has a namespace ending in Enum. Inside this file a bare System or a bare Enum therefore leads to the program's own namespaces and not to the framework. I write global::System.Enum in full and leave a short comment beside it, because the long form looks like something a later tidy-up would shorten, and the shortened form would not compile.

Enum.IsDefined accepts exact members only. If either enum were meant as a set of flags, a combination of members without a name of its own would count as undefined and be reset in the copy. The names Normal, DoubleHeight and Compressed read like alternatives of which one is chosen, so I expect plain enums, but the declarations still have to be checked for that before this goes in. The same look should confirm that 0 is a real member in both, since 0 is what a rejected number becomes.

The visible consequence for callers is that a copy can now differ from its source, and only where the source holds an undefined number. If some code compares a copy with the original to decide whether settings were changed, such an instance would look changed. If a copy is saved back, the bad number is replaced by 0. I consider both acceptable, and the second is even desirable, but the comments at the top, on the class and on the copy constructor have to say it, because the header currently promises that all eighteen values are carried over. The independence of copy and source stays as described, since each write still lands in the new instance's own int.

Cost is not a concern. IsDefined boxes its argument and consults type metadata, but that happens eighteen times per copy of a configuration object, which is hardly something done in a tight loop.

A test should pin down four things. A source with a different valid member in several styles, Receipt included, yields a copy with the same numbers. A source with an undefined number in every one of the eighteen ints yields a copy with 0 everywhere, which also catches an assignment that forgot the check. The source's own ints are unchanged after copying. Finally, setting an undefined int directly and reading it through the enum still returns that number, so nobody moves the filter into the getters by accident.

@@ -3,8 +3,9 @@
  * item, each backed by a public int property that carries the actual value. Getters cast the
  * stored int to the enum and setters cast the enum to int, so the two views always agree and
  * writing either one changes both. Receipt is the one style typed NormalDoubleHeightCompressed;
- * the other seventeen use NormalCompressed. A fresh instance has every number at 0, and the copy
- * constructor carries all eighteen values over from another instance.
+ * the other seventeen use NormalCompressed. A fresh instance has every number at 0. The copy
+ * constructor carries each of the eighteen values over from another instance if it is a member of
+ * its enum, and puts 0 in place of any number that is not.
  */
 using MiriRex.Enum;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// No setter validates its input and no style depends on another, so any int, including one
-    /// matching no enum member, can be stored and read back through the enum view.
+    /// matching no enum member, can be stored and read back through the enum view. Only copying
+    /// filters such numbers: the copy gets 0 for them, while the source keeps what it holds.
     /// </summary>
     public class ReceiptStyleOptionsDTO
     {
@@ -25,6 +27,8 @@
         /// <summary>
         /// Copies each style from the source through the enum properties; each write lands in this
         /// instance's own backing int, so later changes to the source are not seen by the copy.
+        /// A number that matches no member of the style's enum is not carried over: that style is 0
+        /// in the copy, as on a fresh instance, and the source is left as it was.
         /// </summary>
         public ReceiptStyleOptionsDTO(ReceiptStyleOptionsDTO pReceiptStyleOptions)
         {
@@ -33,30 +37,33 @@
             if (pReceiptStyleOptions == null) return;
 
             // The list covers all eighteen styles; a style added to the class but not here would
-            // stay at 0 in every copy.
-            Receipt = pReceiptStyleOptions.Receipt;
-            OrderReceipt = pReceiptStyleOptions.OrderReceipt;
-            Ticket = pReceiptStyleOptions.Ticket;
-            SalesTotal = pReceiptStyleOptions.SalesTotal;
-            PayMedia = pReceiptStyleOptions.PayMedia;
-            ChangeAmount = pReceiptStyleOptions.ChangeAmount;
-            AllVoid = pReceiptStyleOptions.AllVoid;
-            TableNumber = pReceiptStyleOptions.TableNumber;
-            GuestNumber = pReceiptStyleOptions.GuestNumber;
-            OldBalance = pReceiptStyleOptions.OldBalance;
-            NewBalance = pReceiptStyleOptions.NewBalance;
-            Invoice = pReceiptStyleOptions.Invoice;
-            Proforma = pReceiptStyleOptions.Proforma;
-            InvoicePrint = pReceiptStyleOptions.InvoicePrint;
-            TableSeperate = pReceiptStyleOptions.TableSeperate;
-            TableChange = pReceiptStyleOptions.TableChange;
-            TableGather = pReceiptStyleOptions.TableGather;
-            TableInvoice = pReceiptStyleOptions.TableInvoice;
+            // stay at 0 in every copy. Each value passes through DefinedOrZero, so a number that
+            // stands for no style does not spread from the source to its copies.
+            Receipt = DefinedOrZero(pReceiptStyleOptions.Receipt);
+            OrderReceipt = DefinedOrZero(pReceiptStyleOptions.OrderReceipt);
+            Ticket = DefinedOrZero(pReceiptStyleOptions.Ticket);
+            SalesTotal = DefinedOrZero(pReceiptStyleOptions.SalesTotal);
+            PayMedia = DefinedOrZero(pReceiptStyleOptions.PayMedia);
+            ChangeAmount = DefinedOrZero(pReceiptStyleOptions.ChangeAmount);
+            AllVoid = DefinedOrZero(pReceiptStyleOptions.AllVoid);
+            TableNumber = DefinedOrZero(pReceiptStyleOptions.TableNumber);
+            GuestNumber = DefinedOrZero(pReceiptStyleOptions.GuestNumber);
+            OldBalance = DefinedOrZero(pReceiptStyleOptions.OldBalance);
+            NewBalance = DefinedOrZero(pReceiptStyleOptions.NewBalance);
+            Invoice = DefinedOrZero(pReceiptStyleOptions.Invoice);
+            Proforma = DefinedOrZero(pReceiptStyleOptions.Proforma);
+            InvoicePrint = DefinedOrZero(pReceiptStyleOptions.InvoicePrint);
+            TableSeperate = DefinedOrZero(pReceiptStyleOptions.TableSeperate);
+            TableChange = DefinedOrZero(pReceiptStyleOptions.TableChange);
+            TableGather = DefinedOrZero(pReceiptStyleOptions.TableGather);
+            TableInvoice = DefinedOrZero(pReceiptStyleOptions.TableInvoice);
         }
 
         /// <summary>
         /// ReceiptAsInt is read against NormalDoubleHeightCompressed, so its numbers must be
-        /// interpreted with a different enum than every other store in this class.
+        /// interpreted with a different enum than every other store in this class. A number that is
+        /// valid here may be no member of NormalCompressed, so the copy constructor checks each
+        /// style against its own enum.
         /// </summary>
         public int ReceiptAsInt { get; set; }
         public ECRConfigurationSwitches.NormalDoubleHeightCompressed Receipt
@@ -192,5 +199,22 @@
             get { return (ECRConfigurationSwitches.NormalCompressed)TableInvoiceAsInt; }
             set { TableInvoiceAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Returns the style unchanged when its enum has a member with that value, and the enum's
+        /// value 0 otherwise. The check runs against the style's own type, so one method serves
+        /// both enums used in this class.
+        /// </summary>
+        private static TStyle DefinedOrZero<TStyle>(TStyle pStyle) where TStyle : struct
+        {
+            // Inside this namespace plain System and plain Enum both resolve to the program's own
+            // namespaces, so the framework type needs its full global name.
+            if (!global::System.Enum.IsDefined(typeof(TStyle), pStyle))
+            {
+                return default(TStyle);
+            }
+
+            return pStyle;
+        }
     }
 }
